Code that must not stall, such as a UI path, has no safe way to learn whether the file type settings have loaded. Reading them may block, and asking too early throws. Let callers check first, with no waiting and no exception, whether the settings are available immediately.

The settings arrive as a task held in instanceAsync, and the finished object is cached in instance. Instance blocks on that task the first time it is read, and both accessors throw InvalidOperationException until InitializeAsync has run. Both fields are private, so a caller who only wants to use the settings if they are already there cannot see which state the class is in.

A caller could fetch InstanceAsync and inspect the task, but that accessor also throws before InitializeAsync, so each such caller would need a try/catch around a plain question. I prefer a boolean property, IsInstanceReady, beside the fields that know the answer. It only reads them: it never waits, never fills the cache and leaves both accessors as they are. I also considered making Instance itself refuse to block, but callers probably rely on it waiting during startup.

The important choice is which completed states count. A faulted or canceled task is also completed, yet waiting on it can only end in an exception, so IsCompleted would give a misleading yes. I use IsCompletedSuccessfully, which makes true mean that Instance returns at once. Take a task that is still running: today the only way to find out through Instance is to block until it ends, while the new property gives false immediately and true once the task succeeds. With Task.FromException passed to InitializeAsync, it gives false and stays false. Before InitializeAsync it gives false where the accessors throw.

A true answer does not go stale, since a task that has succeeded stays that way, so checking and then reading Instance is safe. False does not say why, and the summary spells out the cases it covers. The header comment describes how the accessors behave, so it should mention the new property too. Tests should pin down false before initialization, false for pending, faulted and canceled tasks, and true for a succeeded task both before and after the first read of Instance. The state is static, so those tests probably need a way to reset it or separate processes.

@@ -3,7 +3,8 @@
  * Instance blocks on that task the first time and caches the result. InstanceAsync returns the
  * task, or wraps an already cached instance in a completed one. Both accessors throw
  * InvalidOperationException until InitializeAsync has run, and InitializeAsync throws if it is
- * called a second time.
+ * called a second time. IsInstanceReady tells, without waiting or throwing, whether Instance
+ * can return at once.
  */
 using PaintDotNet.Diagnostics;
 using System;
@@ -15,6 +16,24 @@
 {
     private static IFileTypeSettings? instance;
     private static Task<IFileTypeSettings>? instanceAsync;
+
+    /// <summary>
+    /// True when Instance returns at once, without blocking or throwing. False before
+    /// InitializeAsync has run, while the task is still pending, and if it faulted or was canceled.
+    /// </summary>
+    public static bool IsInstanceReady
+    {
+        get
+        {
+            if (instance is not null)
+            {
+                return true;
+            }
+
+            // IsCompleted would also be true for a faulted task, on which Instance throws.
+            return instanceAsync is not null && instanceAsync.IsCompletedSuccessfully;
+        }
+    }
 
     public static IFileTypeSettings Instance
     {
